A report line whose invoice is not in MXN cannot be read in MXN while the invoice's MXN exchange rate is still 0: the amount, and the tax and total built on it, fail with a divide-by-zero error. Those figures should read 0, as they already do when the invoice is absent. Code using a line also needs to tell whether its USD and MXN figures rest on real exchange rates, so that a placeholder 0 is not taken for a real one. Existing results and the JSON output must stay the same.

AmountMxn returns Amount when the master's CurrencyTypeId is 1, and otherwise computes Amount times UsdExchange divided by MxnToUsdExchange. The null-propagation and the closing ?? 0 cover a missing InvoiceMaster, but they do nothing for a master that is present with a rate of 0. Decimal division by zero throws, so reading the property raises DivideByZeroException. IvaMxn multiplies AmountMxn and TotalMxn adds it, so both fail the same way. A rate of 0 is probably just what a master holds before anyone has entered the rate, though where that value is filled in still has to be checked.

Take Amount 50, a CurrencyTypeId of 2, UsdExchange 3 and MxnToUsdExchange 0. Today AmountUsd is 150 and AmountMxn throws. Afterwards AmountUsd is still 150 and AmountMxn is 0, which lets IvaMxn and TotalMxn be read as well. With MxnToUsdExchange at 6 the result is 25 both before and after, since the formula and its order of operations are kept.

Returning 0 on its own would swap a loud failure for a quiet ambiguity. A 0 in MXN could then mean a line worth nothing or a line nobody can convert yet. The same ambiguity already exists in USD, where a UsdExchange of 0 gives 0 for any Amount. The update handler copies Amount from the client payment's subtotal, so a real amount can well sit beside an unset rate. I therefore add two read-only flags, HasUsdFigures and HasMxnFigures. The first needs a positive UsdExchange. The second is true for an MXN invoice, and otherwise needs both rates to be positive, because the conversion goes through both.

Making AmountMxn nullable would express the gap more directly, but it would change the type that callers use, and the tax and total properties would have to follow. Falling back to Amount, or treating the rate as 1, would put a plausible but wrong figure in a financial report. Zero is what the class already gives for a missing master, so it is the consistent choice. The flags carry the extra information without disturbing any existing member.

Some details need care. The rate goes into a decimal? local, so a null master does not match the zero check and still reaches ?? 0 through the lifted arithmetic. An MXN invoice returns Amount before any rate is looked at, so it never depends on MxnToUsdExchange. A negative rate is still calculated as it is today, but the flags report it as not usable. Both flags carry JsonIgnore so the serialized line gains no fields, and they have no setter, in keeping with the rule that only Amount is stored. The check for currency 1 moves into a private property, so the amount and the flag cannot disagree about it. The header comment has to mention the zero-rate case too.

Tests should pin the zero-rate case for AmountMxn, IvaMxn and TotalMxn, with HasUsdFigures true and HasMxnFigures false. They should also cover the 25 result with both flags true, an MXN invoice with both rates at 0, where AmountMxn equals Amount and only HasMxnFigures is true, and a null master, where both flags are false. A last check should serialize a line and confirm that neither flag shows up.

@@ -3,7 +3,9 @@
  * payment. It also records a supplier invoice reference and an optional invoice date. Only Amount
  * is stored; the USD, MXN, tax and total figures are computed on read from the master's rates.
  * With InvoiceMaster null, each null-propagated figure falls to 0 through ??, so Total equals
- * Amount. Navigation properties stay out of JSON.
+ * Amount. An exchange rate of 0 on the master leaves the figures that depend on it at 0 too;
+ * HasUsdFigures and HasMxnFigures tell that case from a real 0. Navigation properties and those
+ * two flags stay out of JSON.
  */
 using BELROREN.Domain.POCOEntities.Project;
 using BELROREN.Domain.POCOEntities.Supplier;
@@ -37,9 +39,20 @@
         public decimal AmountUsd => Amount * InvoiceMaster?.UsdExchange ?? 0;
         /// <summary>
         /// A master CurrencyTypeId of 1 returns Amount as is. Otherwise Amount is multiplied by
-        /// UsdExchange and divided by MxnToUsdExchange, so 50 * 3 / 6 = 25.
+        /// UsdExchange and divided by MxnToUsdExchange, so 50 * 3 / 6 = 25. A MxnToUsdExchange of 0
+        /// cannot be divided by and gives 0; HasMxnFigures is false in that case.
         /// </summary>
-        public decimal AmountMxn => InvoiceMaster?.CurrencyTypeId == 1 ? Amount : Amount * InvoiceMaster?.UsdExchange / InvoiceMaster?.MxnToUsdExchange ?? 0;
+        public decimal AmountMxn
+        {
+            get
+            {
+                if (IsMxnInvoice)
+                    return Amount;
+
+                decimal? mxnToUsdExchange = InvoiceMaster?.MxnToUsdExchange;
+                return mxnToUsdExchange == 0 ? 0 : Amount * InvoiceMaster?.UsdExchange / mxnToUsdExchange ?? 0;
+            }
+        }
         public decimal Iva => Amount * InvoiceMaster?.IvaRate ?? 0;
         public decimal IvaUsd => AmountUsd * InvoiceMaster?.IvaRate ?? 0;
         public decimal IvaMxn => AmountMxn * InvoiceMaster?.IvaRate ?? 0;
@@ -52,5 +65,18 @@
         public decimal Total => Amount + Iva + OtherTaxes;
         public decimal TotalUsd => AmountUsd + IvaUsd + OtherTaxesUsd;
         public decimal TotalMxn => AmountMxn + IvaMxn + OtherTaxesMxn;
+        /// <summary>
+        /// True when the USD figures rest on a positive UsdExchange. False means that the rate or
+        /// the master is missing, so a 0 in USD says nothing about the line.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUsdFigures => InvoiceMaster?.UsdExchange > 0;
+        /// <summary>
+        /// True for an MXN invoice, which needs no conversion, or when both UsdExchange and
+        /// MxnToUsdExchange are positive.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMxnFigures => IsMxnInvoice || (HasUsdFigures && InvoiceMaster?.MxnToUsdExchange > 0);
+        private bool IsMxnInvoice => InvoiceMaster?.CurrencyTypeId == 1;
     }
 }
